The EmailQueue 0.2 schema step disagrees with itself about when it is finished. Its first check accepts the primary key under only one of the two names that the updating pass accepts, so a database with the other name is always treated as out of date. When removing an old index on id fails, the step still goes on to later work, including adding the primary key. We want one consistent answer about the key, a stop at the first failure, and a failed result that additionally says which index or key work it stopped at. Existing messages should stay.

The step has two passes: a check that decides whether anything is missing, and ExecuteSchemaChange, which creates what is absent. Both have to answer whether the primary key on id is already there, and they answer it differently. The first check asks only about PK_EmailQueue_id, while the updating pass skips the key if either PK_EmailQueue_id or PX_EmailQueue_id exists. Each condition is reasonable alone, but together they leave a state that the step regards as unfinished and yet has nothing to do for.

Take a database with all five named indexes and a key called PX_EmailQueue_id. Today the first check finds no PK_EmailQueue_id and reports that a change is needed. ExecuteSchemaChange then finds every index present, sees the PX name, skips the key and returns success. The next run does the same again. With a shared answer, the first check finds PX_EmailQueue_id and reports nothing missing, so Run returns its fresh ErrorCode as the header comment promises.

I could add the second name to the first check and leave it there. That cures the symptom but keeps two copies of the rule, which is how they drifted apart. I prefer to hold the accepted names in one small array and ask one private method, PrimaryKeyExists, from both places. It tries PK_EmailQueue_id first and PX_EmailQueue_id second, the order the updating pass uses now.

The second weakness sits in the key section. Success is tested once, before the section is entered, and not again. If dropping IX_EmailQueue_ID comes back as a failed ErrorCode, that failure is combined in, but the code still looks for UX_EmailQueue_Id, may drop it, and then executes the statement that adds the key. The index creations above already stop at a combined failure, so the section with the most consequential work is the least careful one.

Concretely, suppose both old indexes exist and the drop of IX_EmailQueue_ID returns a failure. Under the present lines, UX_EmailQueue_Id is dropped too and the ALTER TABLE statement is sent, despite a result that is already failed. Under the new lines, the loop over the old indexes breaks before it reaches UX_EmailQueue_Id, and the statement is not executed because it is guarded by errCode.Success. Whether the caller rolls the transaction back is a matter for the caller, and I don't want this step to depend on it.

Turning the two drops into a loop is worthwhile because each now needs the same three things: a test for an earlier failure, a record of what is being attempted, and the conditional drop. Written out twice, that is exactly the sort of repetition that loses a condition later. The array keeps IX_EmailQueue_ID before UX_EmailQueue_Id, so the order of the drops on a healthy run does not move.

The third gap is in what a failure tells whoever reads it. When an exception is caught, the message is a fixed sentence about EmailQueue indexes plus e.Message. That text may or may not mention the object involved; a timeout, for instance, probably would not. With several indexes, two possible drops and a key to go through, the place where the work stopped is the first thing to know, and the code has that information at the time.

I keep it in a local string, currentStep, set before each piece of work, including the existence check that precedes it. Setting it early matters: if IndexExists itself throws for the third index, the name must be the third index and not the second. For the same reason the index loop has to break on failure before it assigns a new value. The present form merely skips the creation and keeps iterating, which would leave the last name in the dictionary as the apparent culprit.

I report the step once, after the try and catch, when errCode is not successful. That single place covers both kinds of failure, the ErrorCode returned by CreateIndex or DropIndex and the exception turned into an ErrorCode by the catch block. Putting the name inside the caught message instead would cover only exceptions and would alter a text that something may already match on, so that sentence stays as it is, spelling included. For a failed drop of IX_EmailQueue_ID the additional message reads "EmailQueue schema update stopped at: removal of index IX_EmailQueue_ID".

A few edges need care. The key step begins with its own name for the check, and takes another just before the statement runs, so a throw from the existence lookup is not blamed on the last index. The SQL string is still built after a failed drop, which is harmless because only its execution is guarded. On success nothing is combined at the end, so a successful result carries no additional message. I pass errCode to no helper, which keeps all combining in the one method that owns it.

For callers the contract holds. The update manager constructs this object without arguments and adds it to its list, and neither the constructor nor its version changes. What a caller can notice is the additional message on failure, the earlier stop after a failed drop, and that a database with the PX name is now recognised as up to date at the first check. The header comment should mention the two accepted names and the stop, since it describes how the passes work.

Tests should pin four situations, probably with a substitute for SchemaHelper if one can be arranged. With everything present under the PX name, Run succeeds and creates nothing. With a failing first drop, neither the second drop nor the key statement happens, and the result names IX_EmailQueue_ID. With a failing index creation, later indexes are left alone and the named index is the one that failed. And when the key statement throws, the result still holds the existing sentence with the exception text, followed by the step for creating the primary key.

@@ -2,7 +2,9 @@
  * Schema step 0.2 ensures five named indexes on EmailQueue and a clustered primary key on its id
  * column. Run first checks whether anything is missing. If nothing is, it returns a fresh
  * ErrorCode without touching the database. Otherwise ExecuteSchemaChange creates only what is
- * absent, so a rerun adds just the missing pieces.
+ * absent, so a rerun adds just the missing pieces. Both passes accept the primary key under either
+ * of its two known names. The first failure ends the work, and the returned ErrorCode names the
+ * step at which it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// Maps each index name to the column that is passed to CreateIndex for it.
         /// </summary>
         Dictionary<string, string> indexDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names under which the primary key on id may already exist.
+        /// </summary>
+        string[] primaryKeyNames = { "PK_EmailQueue_id", "PX_EmailQueue_id" };
+
+        /// <summary>
+        /// Indexes on id that are dropped, in this order, before the primary key is added.
+        /// </summary>
+        string[] replacedIndexNames = { "IX_EmailQueue_ID", "UX_EmailQueue_Id" };
 
 
         public EmailQueueSchemaUpdate_00_2()
@@ -50,8 +62,19 @@
                     return true;
             }
 
-            if (!schemaHelper.IndexExists("PK_EmailQueue_id"))
-                return true;
+            return !PrimaryKeyExists(schemaHelper);
+        }
+
+        /// <summary>
+        /// Tells whether the primary key on id exists under any of its accepted names.
+        /// </summary>
+        private bool PrimaryKeyExists(SchemaHelper schemaHelper)
+        {
+            foreach (string keyName in primaryKeyNames)
+            {
+                if (schemaHelper.IndexExists(keyName))
+                    return true;
+            }
 
             return false;
         }
@@ -60,29 +83,41 @@
         {
 
             ErrorCode errCode = new ErrorCode();
+            // The piece being worked on. It keeps its value after a failure so the result can name it.
+            string currentStep = "";
             try
             {
 
                 foreach (string indexName in indexDict.Keys)
                 {
-                    // The Success check stops further index creations once a failure has been
-                    // combined in, and it also gates the primary-key step.
-                    if (errCode.Success && !schemaHelper.IndexExists(indexName))
+                    // A failure that has been combined in ends the loop, so currentStep still holds
+                    // the index that failed. Success also gates the primary-key step.
+                    if (!errCode.Success)
+                        break;
+
+                    currentStep = "index " + indexName;
+                    if (!schemaHelper.IndexExists(indexName))
                         errCode.CombineErrorCode(schemaHelper.CreateIndex(indexName, "EmailQueue", indexDict[indexName],
                                                  false));
 
                 }
 
-                if (errCode.Success && !schemaHelper.IndexExists("PK_EmailQueue_id") &&
-                    !schemaHelper.IndexExists("PX_EmailQueue_id"))
+                if (errCode.Success)
+                    currentStep = "check of the primary key on id";
+
+                if (errCode.Success && !PrimaryKeyExists(schemaHelper))
                 {
                     // Any IX- or UX-named index on id is dropped before the clustered primary key
-                    // is added.
-                    if (schemaHelper.IndexExists("IX_EmailQueue_ID"))
-                        errCode.CombineErrorCode(schemaHelper.DropIndex("EmailQueue", "IX_EmailQueue_ID"));
+                    // is added. A failed drop ends the loop and keeps the key from being added.
+                    foreach (string replacedName in replacedIndexNames)
+                    {
+                        if (!errCode.Success)
+                            break;
 
-                    if (schemaHelper.IndexExists("UX_EmailQueue_Id"))
-                        errCode.CombineErrorCode(schemaHelper.DropIndex("EmailQueue", "UX_EmailQueue_Id"));
+                        currentStep = "removal of index " + replacedName;
+                        if (schemaHelper.IndexExists(replacedName))
+                            errCode.CombineErrorCode(schemaHelper.DropIndex("EmailQueue", replacedName));
+                    }
 
                     // Table and column names go through the provider's delimiting. The key is
                     // clustered on id ascending, with fill factor 100, on the PRIMARY filegroup.
@@ -90,7 +125,11 @@
                         schemaHelper.Connection.Provider.DelimitTable("EmailQueue"), schemaHelper.Connection.Provider.DelimitColumn("id"));
                     // Runs inside schemaHelper's transaction together with the index changes. A
                     // failure here arrives as an exception and is handled by the catch below.
-                    DataTools.ExecuteNonQuery(schemaHelper.Connection, schemaHelper.Transaction, createPK);
+                    if (errCode.Success)
+                    {
+                        currentStep = "creation of the primary key on id";
+                        DataTools.ExecuteNonQuery(schemaHelper.Connection, schemaHelper.Transaction, createPK);
+                    }
                 }
 
             }
@@ -101,6 +140,11 @@
                 // with the earlier results, so this method returns rather than throws.
                 errCode.CombineErrorCode(new ErrorCode(false, "Failed to update databse for EmailQueue Indexes: " + e.Message));
             }
+
+            // Covers both failures returned by a step and exceptions caught above.
+            if (!errCode.Success)
+                errCode.CombineErrorCode(new ErrorCode(false, "EmailQueue schema update stopped at: " + currentStep));
+
             return errCode;
         }
     }
